Every language in the text translator is handled by its own nearly identical block of code, and the copies have already drifted apart. Chinese is the only language whose font size cannot be set from the inspector. Chinese and Spanish also print the object's name to the console whenever a substring is used.

One consistent path for all six languages is wanted. Every language should get the same substring, scale and font-size handling, and Chinese should gain its own font-size override. The Chinese clear-text option must still work, and the leftover debug logging should go. This matters because any fix to one language should reach all of them.

TranslateLanguage handles any language other than English in the same way at the start. It resets `_textObj.fontSize` to `defaultFontSize` and the local scale to `_defaultScale`. Then it enters a switch with one case for each of Chinese, Japanese, Korean, Spanish, French and Russian. Each case does the same four things with its own set of fields. It picks a font pair, fetches the translation (cutting a substring when the first entry of that language's substring array is not 99), applies that language's scaler when it is not -1, and applies that language's font size when it is not -1, falling back to `defaultFontSize` otherwise.

The copies are not truly identical, and the differences are accidents rather than design. The Chinese case has no font-size step at all; its comment simply says Chinese has no font size override, and the class has no field for one. The Chinese case calls `Debug.Log(transform.name)` inside its substring branch, and the Spanish case calls `Debug.Log(_textObj.name)` in the same place. Japanese, Korean, French and Russian log nothing. These are leftovers from chasing a substring problem, and they fire on every switch to Chinese or Spanish for any text that uses a substring in that language. The cause of all this is structural. With six hand-copied cases, a fix or a new option has to be made six times, and the Chinese case has already fallen behind.

I want one body of logic that runs for every language. The data it needs differs only in which fields it reads. So I split the work into two private helpers.

The first helper, GetLanguageSettings, takes the language and hands back three things through out parameters: that language's substring array, its scaler and its font size. It returns false for a language it does not know. That false result matters. Today an enum value outside these six, if one exists, falls through the switch untouched, so the text keeps its content and font and only gets the size and scale reset. I keep that exactly by skipping the whole translation step when the lookup fails.

The second helper, ApplyLanguageFont, picks the font pair. Chinese, Japanese and Korean use the asian pair, Russian uses the russian pair, and everything else uses the latin pair. It then assigns the body font if `bodyText` is set, or else the title font if `titleText` is set, the same precedence the cases use now. I declare the locals as `Font`, which is what `Text.font` takes, so the manager's font fields are probably of that type already.

I considered keeping the switch and only adding a Chinese font-size branch plus deleting the two logs. That would be the smallest change, but it leaves six copies to drift again. The next per-language option would need six more edits.

I also considered building a table of settings objects once in Start. But the fields are public inspector values that can change between calls, so reading them at call time through a small switch is simpler and always current. The remaining switch is data-only: one line per language mapping the enum to its fields. That is hard to get wrong.

Since every language now goes through the same steps, Chinese needs a font-size field like the others. I add `chineseFontSize` next to `koreanFontSize` with the same -1 default. A scene that never sets it gets -1. The shared path then falls back to `defaultFontSize`, which is exactly what Chinese text shows today, because the size was already reset to that value before the switch. Existing scenes therefore look the same, and designers gain the override.

The order inside the shared path follows the old cases: font, text, scale, then font size. The Chinese clear-text option has to stay last. The existing comment explains that the translation is fetched and then blanked. So the final step clears the text only when the language is Chinese and `clearTextChinese` is set, and I keep that comment with it. A Chinese text with an active substring and clear-text on still runs the Substring call before blanking, just as it does now. The substring test stays `substring[0] != 99`, with the same start and length semantics, so any out-of-range values in the inspector behave as before.

The English branch picks latin fonts with its own two lines. I route it through ApplyLanguageFont with `dogWhichLanguage.English` explicitly rather than the `language` parameter. That keeps its result exactly as now even if the parameter and the manager's language ever disagree, because the outer check reads the manager's language. The rest of the English branch (size, scale, saved text, line spacing) is untouched, and the stats line-spacing block after the switch is not touched either.

Callers are unaffected. The translation manager probably loops over `translatableTextObjects` and calls TranslateLanguage, whose signature does not change. Code elsewhere adds the component at runtime with `Add<dogUIText>()`. All public fields keep their names, types and defaults, and the only addition is a new public int defaulting to -1, so serialized scenes and prefabs still load.

First example: Chinese, with `defaultFontSize` 30, `scalerChinese` 0.9, no substring, and `chineseFontSize` left at -1. Today the text gets the asian font, the translated string, scale 0.9 on every axis, and size 30 from the reset. Under the new path it gets the same font, string and scale, and size 30 from the fallback. If a designer sets `chineseFontSize` to 24, today the field does not exist and the size stays 30; afterwards it becomes 24.

Second example: Spanish, with `substringSpanish` set to {0,5} and a translation of "Nivel 3". Today the text becomes "Nivel" and the object's name is written to the console. Afterwards the text is still "Nivel", with the latin fonts and the same scale and size rules, and nothing is logged.

A test should set up a text for each of the six languages and check font, text, scale and size against the matching fields. It should confirm that Chinese with -1 keeps `defaultFontSize` and that Chinese with a positive value uses it. It should check that clear-text only blanks Chinese and leaves Japanese alone. It should also check that switching from Russian with a custom size to French with -1 lands back on `defaultFontSize`, which the reset before the shared path still guarantees.

@@ -35,6 +35,7 @@
 	public float scalerFrench = -1;
 	public float scalerRussian = -1;
 
+	public int chineseFontSize = -1;
 	public int koreanFontSize = -1;
 	public int spanishFontSize = -1;
 	public int japaneseFontSize = -1;
@@ -65,83 +66,21 @@
 				// Resetting first keeps sizes from one language from carrying into the next.
 				_textObj.fontSize = defaultFontSize; // set to normal, so I can mess it up later!
 				_textObj.rectTransform.localScale = _defaultScale;
-				switch(language) {
-				case dogWhichLanguage.Chinese:
-					if(bodyText == true) _textObj.font = _theGame.translationManager.asianFontBody;
-
-					else if(titleText == true) _textObj.font = _theGame.translationManager.asianFontTitle;
-					if(substringChinese[0] != 99) { // make sure active, using substring in translator
-						Debug.Log(transform.name);
-						_textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language).Substring(substringChinese[0],substringChinese[1]);
-					}
-					else _textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
-					// Chinese has no font size override.
-					if(scalerChinese != -1) _textObj.rectTransform.localScale = Vector3.one*scalerChinese;
+				// Every language runs through the same steps; only the inspector settings differ.
+				int[] substring;
+				float scaler;
+				int languageFontSize;
+				if(GetLanguageSettings(language, out substring, out scaler, out languageFontSize) == true) {
+					ApplyLanguageFont(language);
+					string translated = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
+					if(substring[0] != 99) translated = translated.Substring(substring[0],substring[1]); // make sure active, using substring in translator
+					_textObj.text = translated;
+					if(scaler != -1) _textObj.rectTransform.localScale = Vector3.one*scaler;
+					if(languageFontSize != -1) _textObj.fontSize = languageFontSize;
+					else _textObj.fontSize = defaultFontSize;
 					// Runs after the text is set, so the translation is fetched but then blanked
 					// for Chinese.
-					if(clearTextChinese == true) _textObj.text = string.Empty;
-					break;
-				case dogWhichLanguage.Japanese:
-					if(bodyText == true) _textObj.font = _theGame.translationManager.asianFontBody;
-
-					else if(titleText == true) _textObj.font = _theGame.translationManager.asianFontTitle;
-					if(substringJapanese[0] != 99) { // make sure active, using substring in translator
-						_textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language).Substring(substringJapanese[0],substringJapanese[1]);
-					}
-					else _textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
-					if(scalerJapanese != -1) _textObj.rectTransform.localScale = Vector3.one*scalerJapanese;
-					if(japaneseFontSize != -1) _textObj.fontSize = japaneseFontSize;
-					else _textObj.fontSize = defaultFontSize;
-					break;
-				case dogWhichLanguage.Korean:
-					if(bodyText == true) _textObj.font = _theGame.translationManager.asianFontBody;
-
-					else if(titleText == true) _textObj.font = _theGame.translationManager.asianFontTitle;
-					if(substringKorean[0] != 99) { // make sure active, using substring in translator
-						_textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language).Substring(substringKorean[0],substringKorean[1]);
-					}
-					else _textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
-					if(scalerKorean != -1) _textObj.rectTransform.localScale = Vector3.one*scalerKorean;
-					if(koreanFontSize != -1) _textObj.fontSize = koreanFontSize;
-					else _textObj.fontSize = defaultFontSize;
-					break;
-				case dogWhichLanguage.Spanish:
-					if(bodyText == true) _textObj.font = _theGame.translationManager.latinFontBody;
-
-					else if(titleText == true) _textObj.font = _theGame.translationManager.latinFontTitle;
-					if(substringSpanish[0] != 99) { // make sure active, using substring in translator
-						Debug.Log(_textObj.name);
-						_textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language).Substring(substringSpanish[0],substringSpanish[1]);
-					}
-					else _textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
-					if(scalerSpanish != -1) _textObj.rectTransform.localScale = Vector3.one*scalerSpanish;
-					if(spanishFontSize != -1) _textObj.fontSize = spanishFontSize;
-					else _textObj.fontSize = defaultFontSize;
-					break;
-				case dogWhichLanguage.French:
-					if(bodyText == true) _textObj.font = _theGame.translationManager.latinFontBody;
-
-					else if(titleText == true) _textObj.font = _theGame.translationManager.latinFontTitle;
-					if(substringFrench[0] != 99) { // make sure active, using substring in translator
-						_textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language).Substring(substringFrench[0],substringFrench[1]);
-					}
-					else _textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
-					if(scalerFrench != -1) _textObj.rectTransform.localScale = Vector3.one*scalerFrench;
-					if(frenchFontSize != -1) _textObj.fontSize = frenchFontSize;
-					else _textObj.fontSize = defaultFontSize;
-					break;
-				case dogWhichLanguage.Russian:
-					if(bodyText == true) _textObj.font = _theGame.translationManager.russianFontBody;
-
-					else if(titleText == true) _textObj.font = _theGame.translationManager.russianFontTitle;
-					if(substringRussian[0] != 99) { // make sure active, using substring in translator
-						_textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language).Substring(substringRussian[0],substringRussian[1]);
-					}
-					else _textObj.text = _theGame.translationManager.ReturnTranslatedText(whichTextToTranslate,language);
-					if(scalerRussian != -1) _textObj.rectTransform.localScale = Vector3.one*scalerRussian;
-					if(russianFontSize != -1) _textObj.fontSize = russianFontSize;
-					else _textObj.fontSize = defaultFontSize;
-					break;
+					if(language == dogWhichLanguage.Chinese && clearTextChinese == true) _textObj.text = string.Empty;
 				}
 
 				// These two stats columns must line up with each other, so they share a spacing
@@ -163,9 +102,7 @@
 			else {
 				// English path: restores the latin fonts, the default size and scale and the saved
 				// text.
-				if(bodyText == true) _textObj.font = _theGame.translationManager.latinFontBody;
-
-				else if(titleText == true) _textObj.font = _theGame.translationManager.latinFontTitle;
+				ApplyLanguageFont(dogWhichLanguage.English);
 				_textObj.fontSize = defaultFontSize;
 				_textObj.rectTransform.localScale = _defaultScale;
 				_textObj.text = englishText;
@@ -173,4 +110,38 @@
 			}
 		}
 	}
+
+	// Picks the inspector settings for one language. Returns false for a language with no
+	// settings, which is then left with only the size and scale reset.
+	bool GetLanguageSettings(dogWhichLanguage language, out int[] substring, out float scaler, out int fontSize) {
+		switch(language) {
+		case dogWhichLanguage.Chinese: substring = substringChinese; scaler = scalerChinese; fontSize = chineseFontSize; return true;
+		case dogWhichLanguage.Japanese: substring = substringJapanese; scaler = scalerJapanese; fontSize = japaneseFontSize; return true;
+		case dogWhichLanguage.Korean: substring = substringKorean; scaler = scalerKorean; fontSize = koreanFontSize; return true;
+		case dogWhichLanguage.Spanish: substring = substringSpanish; scaler = scalerSpanish; fontSize = spanishFontSize; return true;
+		case dogWhichLanguage.French: substring = substringFrench; scaler = scalerFrench; fontSize = frenchFontSize; return true;
+		case dogWhichLanguage.Russian: substring = substringRussian; scaler = scalerRussian; fontSize = russianFontSize; return true;
+		}
+		substring = null;
+		scaler = -1;
+		fontSize = -1;
+		return false;
+	}
+
+	// Asian languages share one font pair, Russian has its own, and the latin pair covers the rest.
+	void ApplyLanguageFont(dogWhichLanguage language) {
+		Font body = _theGame.translationManager.latinFontBody;
+		Font title = _theGame.translationManager.latinFontTitle;
+		if(language == dogWhichLanguage.Chinese || language == dogWhichLanguage.Japanese || language == dogWhichLanguage.Korean) {
+			body = _theGame.translationManager.asianFontBody;
+			title = _theGame.translationManager.asianFontTitle;
+		}
+		else if(language == dogWhichLanguage.Russian) {
+			body = _theGame.translationManager.russianFontBody;
+			title = _theGame.translationManager.russianFontTitle;
+		}
+		if(bodyText == true) _textObj.font = body;
+
+		else if(titleText == true) _textObj.font = title;
+	}
 }
